The read-only recommendation check passes as soon as either source reports the switch on: Excel's live ReadOnlyRecommended property or the readOnlyRecommended attribute in the saved file. An exam cannot tell these apart. Often the point of the task is that the candidate saves the setting into the file, and a switch that is turned on but never saved still passes. Exam authors need a rule that can require the setting in one named source: the saved file ("saved") or the open workbook ("live"). The feedback should then say when the other source disagrees. Rules that use true or false keep working exactly as they do today.

Today the validator reads one thing from the rule, `rule.Expected?.Value`, and turns it into a nullable bool with `ToNullableBool`. Anything that is not a boolean but is present goes to `Misconfigured`, with the message "expected.value must be true or false". After reading `GetReadOnlyRecommended()`, it sets `actual` to `info.ComValue.GetValueOrDefault() || info.SavedCopyValue.GetValueOrDefault()`. So a single true from either source is enough. For a generic "is this workbook read-only recommended" question that is the right default. It fails, though, for the common exam task "set the workbook to always open read-only and save it". If the candidate ticks the option in the live workbook and never saves, `ComValue` is true, `SavedCopyValue` is false, and the rule passes.

The rule has no way to say which source it cares about. The only rule input this validator already uses is the expected value, which is an object. So I let that value carry the choice. Besides true and false, it accepts the words "saved" and "live", matched without regard to case and after trimming. Both mean "the switch must be on", read from that one source. I could reach for some other rule field to hold a source option, but I would be guessing at contract members this class does not touch. Widening the accepted values of a field it already parses keeps the rule format additive. Every value that is valid now, true, false or whatever `ToNullableBool` accepts, is parsed exactly as before, because `ToNullableBool` runs first. Only values that used to be misconfigured can now mean something. A "not saved" form makes little sense for an exam, so the words only ever set `wanted` to true.

For the parsing I use `ValueToString`, the same helper the misconfiguration message already calls on `rawValue`. The words then work whether the rule loader hands over a plain string or, probably, some JSON token that prints as one. I guard against null before calling it. The helper is an instance method on the validator rather than a static one, because I have not checked whether `ValueToString` is static on the base class. The misconfiguration message and its expected text now list the four accepted forms.

A small private enum holds the choice: Either, Live, Saved. Either is the default and is what true and false produce. The expected text keeps its two current sentences for Either and for false. Saved and Live get their own sentences, each naming the attribute or property the rule insists on, so a failure tells the candidate what was looked for.

Whether the result is readable also changes. The current rule, "unreadable only when both are unreadable", stays for Either. A rule tied to one source cannot be decided from the other, though. If "saved" is asked for and `SavedCopyValue` is null, the result must be `CouldNotRead`, even when `ComValue` is true. Otherwise a failure to read the file would quietly turn into a pass or a fail on the wrong evidence. The message names the specific source and appends `info.Error` when present, in the same style as the existing unreadable branch.

For a sourced rule I work out the verdict in its own early-return block, ahead of the existing either-source logic. That leaves the existing evidence chain and the comment "Either source reporting the switch on is enough" accurate for the case they still describe. Since `wanted` is always true there, the rule passes exactly when the required source reads true. The evidence names that source. When the other source is readable and disagrees, it adds an "although …" clause. That clause is the useful hint in the "turned on but not saved" case, and it also covers the reverse case, where the file says yes but Excel's live property says no.

Take the example: ComValue true and SavedCopyValue false. With expected.value "saved", the present code returns Misconfigured ("expected.value must be true or false, got 'saved'."). The new code returns Fail with "The saved workbook is not set to Always Open Read-Only (the saved workbook has no read-only recommendation, although Excel reports ReadOnlyRecommended = True)." With expected.value true, both before and after pass with "The workbook is set to Always Open Read-Only (Excel reports ReadOnlyRecommended = True)." With "live" and the same readings, the new code passes with "The open workbook is set to Always Open Read-Only (Excel reports ReadOnlyRecommended = True, although the saved workbook has no read-only recommendation)."

Edge cases: " Saved " and "SAVED" are accepted. An unknown word such as "file" still goes to Misconfigured, now with the widened message. A null value still goes to `NoCheckableExpectation`. If `GetReadOnlyRecommended` throws, or returns null or two nulls, the outcome is the same as today for every source. The class summary also needs a sentence about the new values, since it currently says the setting "counts as present through either".

Tests should pin down several cases. First, true and false give exactly today's results across the nine combinations of on, off and null readings. Second, "saved" fails when only COM is on and passes when only the file is on. Third, "live" mirrors that. Fourth, "saved" with a null `SavedCopyValue` gives CouldNotRead even when COM reads true. Finally, tests should check the widened misconfiguration text for an unknown word.

@@ -12,6 +12,10 @@
     /// Reads two things: Excel's ReadOnlyRecommended property on the open
     /// workbook, and the <c>readOnlyRecommended="1"</c> attribute of the saved
     /// file. The setting counts as present through either.
+    ///
+    /// Besides true and false, expected.value may be "saved" or "live": the switch must then be
+    /// on in that one source (the saved file or Excel's live property), and the other is only
+    /// reported, never used to decide.
     /// </summary>
     public class WorkbookReadOnlyRecommendedValidator : ValidatorBase
     {
@@ -24,21 +28,29 @@
         {
             object rawValue = rule.Expected?.Value;
             bool? wanted = ToNullableBool(rawValue);
+            RequiredSource source = RequiredSource.Either;
+            // "saved" and "live" ask for the switch to be on in that one source.
+            if (!wanted.HasValue && TryParseSource(rawValue, out source))
+                wanted = true;
 
             if (!wanted.HasValue)
             {
-                // A value that is present but not a boolean is a rule error, kept apart from a
-                // rule that names no value at all.
+                // A value that is present but neither a boolean nor a source word is a rule error,
+                // kept apart from a rule that names no value at all.
                 if (rawValue != null)
                     return Misconfigured(rule,
-                        $"expected.value must be true or false, got '{ValueToString(rawValue)}'.",
-                        "Expected value: true or false.");
+                        $"expected.value must be true, false, \"saved\" or \"live\", got '{ValueToString(rawValue)}'.",
+                        "Expected value: true, false, \"saved\" or \"live\".");
                 return NoCheckableExpectation(rule, "value");
             }
 
-            string expected = wanted.Value
-                ? "Expected the workbook to be set to Always Open Read-Only (read-only recommended)."
-                : "Expected the workbook NOT to be set to Always Open Read-Only (read-only recommended).";
+            string expected = !wanted.Value
+                ? "Expected the workbook NOT to be set to Always Open Read-Only (read-only recommended)."
+                : source == RequiredSource.Saved
+                    ? "Expected the saved workbook to be set to Always Open Read-Only (readOnlyRecommended=\"1\" in the file)."
+                    : source == RequiredSource.Live
+                        ? "Expected Excel to report the open workbook as Always Open Read-Only (ReadOnlyRecommended = True)."
+                        : "Expected the workbook to be set to Always Open Read-Only (read-only recommended).";
 
             ReadOnlyRecommendedInfo info;
             // Any read failure is reported as unreadable (CouldNotRead, a Fail that says so)
@@ -56,6 +68,34 @@
                     "the workbook's read-only recommendation" +
                     (string.IsNullOrEmpty(info?.Error) ? string.Empty : $" ({info.Error})"),
                     expected);
+
+            // A rule tied to one source cannot be decided from the other.
+            if (source != RequiredSource.Either)
+            {
+                bool? required = source == RequiredSource.Saved ? info.SavedCopyValue : info.ComValue;
+                if (!required.HasValue)
+                    return CouldNotRead(rule,
+                        (source == RequiredSource.Saved
+                            ? "the saved workbook's readOnlyRecommended attribute"
+                            : "Excel's ReadOnlyRecommended property") +
+                        (string.IsNullOrEmpty(info.Error) ? string.Empty : $" ({info.Error})"),
+                        expected);
+
+                bool isOn = required.Value;
+                string sourceEv = source == RequiredSource.Saved
+                    ? (isOn ? "the saved workbook has readOnlyRecommended=\"1\"" : "the saved workbook has no read-only recommendation")
+                    : "Excel reports ReadOnlyRecommended = " + Describe(info.ComValue);
+                // Say when the other source disagrees, e.g. a switch turned on but never saved.
+                bool? other = source == RequiredSource.Saved ? info.ComValue : info.SavedCopyValue;
+                if (other.HasValue && other.Value != isOn)
+                    sourceEv += source == RequiredSource.Saved
+                        ? ", although Excel reports ReadOnlyRecommended = " + Describe(other)
+                        : ", although the saved workbook has " +
+                          (other.Value ? "readOnlyRecommended=\"1\"" : "no read-only recommendation");
+                string sourceVerdict = (source == RequiredSource.Saved ? "The saved workbook" : "The open workbook") +
+                    (isOn ? " is set" : " is not set") + " to Always Open Read-Only (" + sourceEv + ").";
+                return isOn ? Pass(rule, sourceVerdict) : Fail(rule, sourceVerdict, expected);
+            }
 
             // Either source reporting the switch on is enough.
             bool actual = info.ComValue.GetValueOrDefault() || info.SavedCopyValue.GetValueOrDefault();
@@ -75,6 +115,28 @@
             return actual == wanted.Value ? Pass(rule, verdict) : Fail(rule, verdict, expected);
         }
 
+        /// <summary>
+        /// Which reading of the setting a rule insists on.
+        /// </summary>
+        private enum RequiredSource
+        {
+            Either,
+            Live,
+            Saved
+        }
+
+        private bool TryParseSource(object value, out RequiredSource source)
+        {
+            source = RequiredSource.Either;
+            if (value == null) return false;
+            string text = ValueToString(value)?.Trim();
+            if (string.Equals(text, "saved", StringComparison.OrdinalIgnoreCase))
+                source = RequiredSource.Saved;
+            else if (string.Equals(text, "live", StringComparison.OrdinalIgnoreCase))
+                source = RequiredSource.Live;
+            return source != RequiredSource.Either;
+        }
+
         private static string Describe(bool? value)
         {
             if (!value.HasValue) return "(unreadable)";
